After a match summary the main menu waits for its screen to become visible before refreshing the user profile, but that wait has no end. If the menu never shows, the wait runs for as long as the object lives. Designers need an optional time limit, set per scene, after which the refresh is dropped. The default must keep today's open-ended wait.

When EnterGUI follows the MatchSummary state, it starts DelayedUserProfileRefresh. That coroutine loops while UIMainMenu.instance is null or not visible, yielding a WaitForEndOfFrame each time. Only after the loop does it call ServiceManager.OutGameUserProfile.RefreshProfile(false). Its own comment admits the weakness: if the screen never becomes visible, it keeps waiting.

That can happen when the flow goes elsewhere. For example, the UIRoomLobbyNavigation.BackToPlayMenu branch sends the player to the play menu, or a popup chain holds the main menu back. In those cases the coroutine polls every frame with no end. If it finally fires much later, it refreshes the profile at a moment unrelated to the match that caused it.

I want a configurable upper bound rather than a fixed one. How long is reasonable depends on how the scene is set up, so a public float field on the state fits. A public field is also how this class already exposes things, through instance. A value of zero or below means wait indefinitely, and the default is 0f. That keeps every existing scene working exactly as now unless someone opts in.

I measure the limit with Time.realtimeSinceStartup, taken when the coroutine starts. A timeScale of zero during a menu transition therefore cannot stretch the timeout. Counting frames would tie the limit to frame rate, which I don't want. When the limit is reached the coroutine logs a warning and ends with yield break, without refreshing. The loop exists so the refresh runs only once that screen is up, and running it blind after a timeout would break that rule. The comment above the loop has to change, since it currently says the coroutine always keeps waiting.

There are a few edge cases. The limit is checked before each yield, so on the first pass the elapsed time is zero and nothing can trigger early. If the menu is already visible on entry, the loop body never runs and the refresh happens at once, as today. A negative value is treated like zero, so a bad inspector entry cannot make the coroutine abort straight away. Nothing else in the file needs to change, because EnterGUI still starts the coroutine under the same condition. A test should pin down three things. With the timeout at 0 and the menu hidden, RefreshProfile is not called and the coroutine is still running. With a positive timeout and the menu hidden past that time, the coroutine ends and RefreshProfile is never called. With the menu shown before the limit, RefreshProfile is called once.

Two examples. With profileRefreshTimeout = 5 and a main menu that never becomes visible, the current code loops forever. The new code stops at the first frame end after five real seconds, logs the warning and skips the refresh. With the same setting and the menu visible after two seconds, both versions call RefreshProfile(false) at that frame. With the default of 0, behaviour matches the current code in every case.

@@ -21,6 +21,13 @@
     /// Assigned in Awake ahead of base.Awake, and holds the most recent MainMenuState to wake.
     /// </summary>
     public static MainMenuState instance;
+
+    /// <summary>
+    /// Real-time seconds that DelayedUserProfileRefresh waits for the main menu to become visible
+    /// after a match summary before it gives up without refreshing. Zero or a negative value keeps
+    /// waiting for as long as it takes.
+    /// </summary>
+    public float profileRefreshTimeout = 0f;
 
     public override void EnterLogic()
     {
@@ -69,10 +76,17 @@
     private IEnumerator DelayedUserProfileRefresh()
     {
         // Polls at each frame end until the main menu UI exists and is visible, so RefreshProfile
-        // runs only after that screen is up; if it never becomes visible, the coroutine keeps
-        // waiting.
+        // runs only after that screen is up. With a positive profileRefreshTimeout the wait ends
+        // after that many real-time seconds and the refresh is skipped; otherwise the coroutine
+        // keeps waiting.
+        float startTime = Time.realtimeSinceStartup;
         while (UIMainMenu.instance == null || !UIMainMenu.instance.IsVisible)
         {
+            if (profileRefreshTimeout > 0f && Time.realtimeSinceStartup - startTime >= profileRefreshTimeout)
+            {
+                Debug.LogWarning("Main menu not visible after " + profileRefreshTimeout + "s, skipping profile refresh");
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
         ServiceManager.OutGameUserProfile.RefreshProfile(false);
